The restart calendar in the load window shows a button for every day up to the last progress day, whether or not that day has a saved point. Picking a day without one fills the info panel with the zeroed new-game values, as if that were the player's save, and still lets them ask to load it. A last progress day past the end of the calendar breaks opening the window altogether. Offer only the new game and days that really have a saved point, and open with the latest such day selected. Info shown for saved days and for the new game should stay the same.

The calendar treats the last progress day as if it described every day before it. InitializeCalendar reads that one number and shows each button whose index is less than or equal to it. Nothing at that point asks whether the save holds a progress point for the days in between. The question only comes up later, when ShowInfo looks for the matching point, and by then the player has already been offered the day.

The late answer is also misleading. GetProgressIndex returns -1 when no header day matches, GetProgressPoint turns that into null, and ShowInfo responds with the Bank location as the only mission and zeroes for money, rebel points, street cred and save points. That is a sensible picture of a fresh start, so it fits day 0. For any other day it presents missing data as if it were the player's state.

Take a save with points for days 1 and 3 and a last progress day of 3. Under the present condition, buttons 0, 1, 2 and 3 are all active. Choosing 2 runs the search, finds nothing, and shows the date for day 2 above the Bank and a row of zeroes. The header comment says an accepted confirmation loads the chosen day for anything other than day 0, so the player can go on to request a day that has no point behind it.

There is a second weakness in the same method. After the loop it indexes DayButton directly with the last progress day. If the array has 31 entries, its last index is 30, and a last progress day of 31 throws an index error while the window is opening. I don't know how long a campaign can probably run compared with the configured buttons, but the calendar shouldn't depend on those two numbers agreeing.

Both faults have the same cause: the set of restartable days is never established, only assumed from an upper limit. So I want to establish it once, when the window is shown, and let the button visibility, the opening selection and the info panel all draw on it. A dictionary from day number to progress point suits this, because the panel needs the point itself and the buttons only need to know whether one exists.

Collecting has to respect two things the present code does. The search returns the first point whose day matches, so if two points share a day the earlier one must win; I only add a day that isn't in the dictionary yet, since overwriting would quietly switch the panel to the later one. Buttons past the last progress day are hidden today, so points with a greater day are left out and stay hidden.

The dictionary is cleared and refilled on every Show, before the calendar is built. The window is a singleton, so the same instance is opened repeatedly, and keeping entries from an earlier opening could offer days from a save that has since changed. The order matters too: the calendar asks for availability while it sets up its buttons, so the points have to be there first.

Day 0 needs its own rule. It is the new-game button and must be offered even when the save has no points at all, so availability is true for 0 and otherwise depends on the dictionary. If a point with day 0 does exist, the present panel shows that point's values for it. I keep that by looking up day 0 like any other day and falling back to the starting values only when nothing is found.

For the opening selection I walk back from the last button to the first available day above 0, and settle on 0 if there is none. In the example with points 1 and 3 that still picks day 3, exactly as now. If the last progress day is 3 but only day 1 has a point, the window now opens on day 1 instead of showing zeroes for day 3. With 31 buttons, points for days 30 and 31 and a last progress day of 31, it opens on day 30, because 31 has no button to select, and no index goes out of range.

A smaller option would be to leave the buttons alone and refuse the load when the point is missing. That keeps a dead choice on screen and needs some message to explain the refusal, which would mean new localised text. Dimming the buttons would need a visual state on CalendarButton that I would have to check exists. Hiding is what this loop already does for days beyond the last one, so extending it keeps to one convention the player already meets.

Hiding does carry one layout question. Until now the hidden buttons always sat at the end, whereas now one may vanish from the middle. If the buttons sit under a layout group, the remaining days would close up and shift from their calendar positions; with fixed positions they would simply leave a gap. That has to be checked in the prefab. Navigation probably skips inactive buttons, as it already has to for later days, but stepping across a gap deserves a try.

With the missing case gone for real days, ShowInfo can say plainly what it does. I separate the starting values from the saved values into two methods, so that the zeroed set clearly belongs to the new game rather than acting as a general fallback. The texts, the formatting calls and the handling of the second mission stay as they are. The linear search and its null-returning wrapper then have no role left, and the comment on selectedDay that refers to the search has to change with them.

Callers are not affected in how they use the window. The main menu opens it through Show without arguments, and the menu tests call LoadProgressPoint on the instance. Neither signature changes. The progress markers also keep reading the last progress day, since they mark how far the game has come rather than what can be restarted, so a marker may point past the day that is initially selected.

Tests should pin down the gap first: points for days 1 and 3 give active buttons 0, 1 and 3, with 3 selected. Next I would cover a save without points, which shows only button 0 and the starting values; a last progress day equal to the number of buttons, which must open without an exception; and two points for the same day, where the first supplies the panel. Opening the window twice with different saves would show that nothing from the first opening lingers.

@@ -1,10 +1,12 @@
 /*
- * Lets the player pick a saved day to restart from. Show opens the window and builds a calendar up
- * to the last progress day, wiring each visible button to ItemSelected, which highlights the
+ * Lets the player pick a saved day to restart from. Show opens the window, collects the saved
+ * points up to the last progress day and builds a calendar that offers only those days and the new
+ * game. Each calendar button is wired to ItemSelected, which then moves the highlight to the
  * chosen button and fills the info panel from the matching progress point. LoadProgressPoint asks
  * for confirmation, and only an accepted answer sets loadSelectedDay and closes, so that OnClose
  * starts a new game for day 0 or loads the chosen day; any other close just dismisses the window.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,15 +45,20 @@
     /// </summary>
     private bool loadSelectedDay;
     /// <summary>
-    /// Day 0 means starting a new game; other values are save day numbers matched against the
-    /// progress points by GetProgressIndex.
+    /// Day 0 means starting a new game; other values are save day numbers found in progressByDay.
     /// </summary>
     private int selectedDay;
+    /// <summary>
+    /// Saved points that can be restarted, keyed by their header day and collected anew on every
+    /// Show.
+    /// </summary>
+    private readonly Dictionary<int, GameDayLazyLoader> progressByDay = new Dictionary<int, GameDayLazyLoader>();
 
     public void Show()
     {
         this.Open();
         this.loadSelectedDay = false;
+        this.CollectProgressPoints();
         this.InitializeCalendar();
     }
 
@@ -66,6 +73,26 @@
                 this.Close();
             }
         });
+    }
+
+    /// <summary>
+    /// Keeps the first progress point of each day up to the last progress day; further points with
+    /// the same day are ignored.
+    /// </summary>
+    private void CollectProgressPoints()
+    {
+        this.progressByDay.Clear();
+
+        int lastDay = GameSaveManager.GameSave.LastProgress.HeaderData.Day;
+        for (int i = 0; i < GameSaveManager.GameSave.ProgressPoints.Count; i++)
+        {
+            GameDayLazyLoader progress = GameSaveManager.GameSave.ProgressPoints[i];
+            int progressDay = progress.HeaderData.Day;
+            if (progressDay <= lastDay && this.progressByDay.ContainsKey(progressDay) == false)
+            {
+                this.progressByDay.Add(progressDay, progress);
+            }
+        }
     }
 
     private void InitializeCalendar()
@@ -81,14 +108,17 @@
 
         for (int i = 0; i < this.DayButton.Length; i++)
         {
-            // Button index equals day number, so for day 3 the buttons 0 to 3 are shown, including
-            // the new-game button at 0.
-            this.DayButton[i].gameObject.SetActive(i <= day);
+            // Button index equals day number, so with saved points for days 1 and 3 the buttons 0, 1
+            // and 3 are shown; 0 is the new-game button and day 2 has nothing to load.
+            this.DayButton[i].gameObject.SetActive(this.IsDayAvailable(i));
             this.DayButton[i].Initialize(null, this.ItemSelected);
         }
 
-        this.ItemSelected(day);
-        this.Navigation.SelectObject(this.DayButton[day].gameObject);
+        // The last progress day itself may lack a saved point or a button, so it is not used as an
+        // index here.
+        int startDay = this.GetLatestAvailableDay();
+        this.ItemSelected(startDay);
+        this.Navigation.SelectObject(this.DayButton[startDay].gameObject);
     }
 
     private void ShowInfo(int day)
@@ -108,21 +138,35 @@
         this.InfinityIcon.SetActive(GameSaveManager.GameSave.Difficulty == GameDifficulties.Easy);
         this.SavePoints.gameObject.SetActive(GameSaveManager.GameSave.Difficulty != GameDifficulties.Hard);
 
-        GameDayLazyLoader progress = this.GetProgressPoint(day);
-        // When no saved point matches the day, zeroed starting values are shown with the Bank
-        // location as the only mission.
-        if (progress == null)
-        {
-            this.Mission1.text = RiptonMapLocations.Bank.GetTitle();
-            this.Mission2.gameObject.SetActive(false);
-            this.Money.text = GameUtilities.FormatMoneyWithoutSign(0);
-            this.RebelPoints.text = "0";
-            this.StreetCred.text = GameUtilities.FormatStreetCred(0);
-            this.StreetCredIcon.rotation = Quaternion.identity;
-            this.SavePoints.text = "0";
-            return;
-        }
-
+        // Only the new game can be selected without a saved point, so the starting values never
+        // stand in for a saved day.
+        GameDayLazyLoader progress;
+        if (this.progressByDay.TryGetValue(day, out progress) == true)
+        {
+            this.ShowSavedValues(progress);
+        }
+        else
+        {
+            this.ShowStartingValues();
+        }
+    }
+
+    /// <summary>
+    /// Shows what a new game begins with: zeroed values and the Bank location as the only mission.
+    /// </summary>
+    private void ShowStartingValues()
+    {
+        this.Mission1.text = RiptonMapLocations.Bank.GetTitle();
+        this.Mission2.gameObject.SetActive(false);
+        this.Money.text = GameUtilities.FormatMoneyWithoutSign(0);
+        this.RebelPoints.text = "0";
+        this.StreetCred.text = GameUtilities.FormatStreetCred(0);
+        this.StreetCredIcon.rotation = Quaternion.identity;
+        this.SavePoints.text = "0";
+    }
+
+    private void ShowSavedValues(GameDayLazyLoader progress)
+    {
         this.Mission1.text = progress.HeaderData.Mission1.GetTitle();
         if (progress.HeaderData.Mission2 != RiptonMapLocations.None)
         {
@@ -154,31 +198,28 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first progress point whose header day matches, or -1 when
-    /// none does.
-    /// </summary>
-    private int GetProgressIndex(int day)
-    {
-        for (int i = 0; i < GameSaveManager.GameSave.ProgressPoints.Count; i++)
-        {
-            if (GameSaveManager.GameSave.ProgressPoints[i].HeaderData.Day == day)
+    /// The new game at day 0 can always be started; any other day needs a saved point.
+    /// </summary>
+    private bool IsDayAvailable(int day)
+    {
+        return day == 0 || this.progressByDay.ContainsKey(day);
+    }
+
+    /// <summary>
+    /// Walks back from the last calendar button to the latest day with a saved point, and returns
+    /// the new game at day 0 when there is none.
+    /// </summary>
+    private int GetLatestAvailableDay()
+    {
+        for (int i = this.DayButton.Length - 1; i > 0; i--)
+        {
+            if (this.IsDayAvailable(i) == true)
             {
                 return i;
             }
         }
 
-        return -1;
-    }
-
-    private GameDayLazyLoader GetProgressPoint(int day)
-    {
-        int index = this.GetProgressIndex(day);
-        if (index >= 0)
-        {
-            return GameSaveManager.GameSave.ProgressPoints[index];
-        }
-
-        return null;
+        return 0;
     }
 
     /// <summary>
